Working out the session secret takes longer than it needs to. The agreement runs all its large-number work in sequence on the calling thread. One of those values depends only on the group parameters and on the salt, identity and password, yet it is not started until the peer value is being processed.

On machines with more than one processor, that work should overlap with the rest of the agreement, so that a handshake finishes sooner. Using a thread-pool thread for it is acceptable. Results, exceptions and call order must stay as they are, a busy pool must not stall the caller, and single-processor machines should behave as today.

One run of the agreement makes three cjla calls under Prime. ComputeEphemeralPublic makes one, Generator with EphemeralPublic, to get PublicValue. ComputeSessionKey makes two: Generator with Multiplier, which goes into value2, and then the final one on the reduced difference between PeerValue and value2. At key-agreement sizes these three calls are probably most of the cost, far more than the hashing or the single products around them. Today they run strictly one after another on the calling thread.

The order is not forced by the data. The final call needs value2, so it has to come last. Generator.cjla(Multiplier, Prime), however, needs only Generator, Multiplier and Prime, and all three are known as soon as ComputeEphemeralPublic has assigned Multiplier. It does not use EphemeralPublic, PublicValue or PeerValue. It can therefore run at the same time as the call that produces PublicValue, which leaves two steps in sequence instead of three.

The first alternative is simply to move the call into ComputeEphemeralPublic. That shortens ComputePeerSecret but lengthens the earlier step by the same amount. CipherAdapter forwards both steps to the agreement, and if its caller makes them back to back, nothing is gained overall. Keeping the value for reuse between agreements does not help much either, because CryptoFactory2 creates a new MqvAgreement and Multiplier depends on the salt and password. Overlapping the two independent calls is what actually shortens a single run.

I want to hold the value in a System.Lazy with ExecutionAndPublication and queue a thread-pool item that only reads Value. This gives the hand-over I need without any locking of my own. If the pool thread has finished, the calling thread gets the result at once. If the pool thread is in the middle of the work, the calling thread waits for the remainder. If the pool has not reached the item yet, the calling thread does the computation itself, and the late item then finds the value ready and returns.

That last case is why I prefer Lazy to waiting on a Task. A queued Task that no pool thread has picked up can leave the caller blocked until one becomes free, and a server with many simultaneous handshakes is exactly where the pool is busy. With Lazy, a saturated pool costs the caller no more than it pays today, apart from a small queueing overhead.

Only this one call should leave the calling thread. The bigInteger value in ComputeSessionKey comes from NonceDerivation.Derive with DomainParameters, and that stream object is probably stateful, because every derivation shares it. Running a derivation in the background could interleave with DeriveRandom in ComputeLocalPublic. The background work therefore touches only the three BigInteger values. Generator and Prime are then read by two threads at once. BigInteger values are immutable to their users, but it should still be checked that any internally cached fields tolerate two simultaneous readers.

Take Prime 23, Generator 5 and Multiplier 6 as a small example. Today ComputeSessionKey evaluates Generator.cjla with 6 and 23 when it builds value2. With the new arrangement, ComputeEphemeralPublic captures 5, 6 and 23 and the same call runs once, on whichever thread gets there first. The result then goes through the same cjln with bigInteger and the same cjlc with Prime, so value2 and the session secret are equal to what they are now. There are still three cjla calls in total, but on a machine with four processors the first two can overlap.

On a machine where Environment.ProcessorCount is 1, a second thread could only take turns with the first. In that case nothing is queued, the Lazy stays unevaluated, and ComputeSessionKey computes the value at the point where it does so today.

Initialize needs care, because it can replace Prime and Generator. Suppose an agreement is set up with Prime 23, ComputeEphemeralPublic runs, and Initialize is then called with Prime 47. The present ComputeSessionKey reads the fields when it runs, so it uses 47 with the leftover Multiplier. A value prepared under 23 would be wrong there. Initialize therefore has to clear the prepared value, and ComputeSessionKey has to build a fresh one from the current fields when none is present. The inputs are copied to locals, so a background item that is still running for the old setup keeps working on its own consistent numbers and its result is discarded.

Exceptions must look the same to callers. An exception that escapes a thread-pool item would bring down the process, so the item has to catch it. Nothing is lost by that, because Lazy keeps an exception thrown by its factory and throws it again, unwrapped, to the thread that later asks for Value. With bad parameters, the cjla call for PublicValue on the calling thread will probably fail first anyway, just as it does now.

There are two costs. A caller that runs ComputeEphemeralPublic and then abandons the agreement now pays for one background computation that it would not have needed. The prepared value also stays reachable for as long as the agreement does, or until Initialize or another ComputeEphemeralPublic replaces it. In return, a second ComputePeerSecret with the same password values does not repeat the call. I think both costs are acceptable for a handshake that normally runs to its end.

A test should use a fixed random source and compare PublicValue and SessionSecret with values recorded from the present code. It should do so once normally and once with the thread pool saturated, to show that the secret still arrives without waiting for a pool thread. Another test should call Initialize a second time with a different Prime and check that the following run matches that of a new agreement. A timing comparison belongs in a benchmark with a realistic modulus size, not in an assertion, because the gain depends on free processors.

@@ -6,6 +6,10 @@
 /// ComputeValidationTag. Every derivation goes through NonceDerivation with the stored
 /// DomainParameters and Prime. The last three steps throw BinaryFormatException while a value they
 /// need is still null.
+/// One value that does not depend on the peer, Generator combined with Multiplier through cjla
+/// under Prime, is started on the thread pool by ComputeEphemeralPublic when there is more than one
+/// processor. ComputePeerSecret picks it up, or computes it itself if the pool has not begun. The
+/// public methods are still meant for one caller at a time.
 /// </summary>
 internal sealed class MqvAgreement
 {
@@ -35,12 +39,18 @@
 
 	protected RandomSource3 SecureRandom;
 
+	// Generator.cjla(Multiplier, Prime) for the current Multiplier. Null before
+	// ComputeEphemeralPublic, and again after Initialize, which may change Prime and Generator.
+	private System.Lazy<Org.BouncyCastle.Math.BigInteger> GeneratorPower;
+
 	public void Initialize(Org.BouncyCastle.Math.BigInteger prime, Org.BouncyCastle.Math.BigInteger generator, IByteStream domainParameters, RandomSource3 random)
 	{
 		this.Prime = prime;
 		this.Generator = generator;
 		this.DomainParameters = domainParameters;
 		this.SecureRandom = random;
+		// A value prepared under the previous Prime and Generator must not be used any more.
+		this.GeneratorPower = null;
 	}
 
 	public void InitializeFromKeyPair(BigIntPair pair, IByteStream domainParameters, RandomSource3 random)
@@ -56,6 +66,10 @@
 	public Org.BouncyCastle.Math.BigInteger ComputeEphemeralPublic(byte[] salt, byte[] identity, byte[] password)
 	{
 		this.Multiplier = NonceDerivation.DeriveFromBytes(this.DomainParameters, this.Prime, salt, identity, password);
+		// Needs nothing from the peer or from the random value, so it can overlap with the cjla
+		// call for PublicValue below.
+		this.GeneratorPower = this.CreateGeneratorPower();
+		StartInBackground(this.GeneratorPower);
 		this.EphemeralPublic = this.ComputeLocalPublic();
 		this.PublicValue = this.Generator.cjla(this.EphemeralPublic, this.Prime);
 		return this.PublicValue;
@@ -70,6 +84,57 @@
 		return this.SessionSecret;
 	}
 
+	/// <summary>
+	/// Prepares Generator.cjla(Multiplier, Prime) without computing it. The inputs are copied to
+	/// locals, so a later Initialize cannot change what a pool thread is working on.
+	/// </summary>
+	private System.Lazy<Org.BouncyCastle.Math.BigInteger> CreateGeneratorPower()
+	{
+		Org.BouncyCastle.Math.BigInteger generator = this.Generator;
+		Org.BouncyCastle.Math.BigInteger multiplier = this.Multiplier;
+		Org.BouncyCastle.Math.BigInteger prime = this.Prime;
+		return new System.Lazy<Org.BouncyCastle.Math.BigInteger>(
+			() => generator.cjla(multiplier, prime),
+			System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+	}
+
+	/// <summary>
+	/// Returns the prepared value. If a pool thread is computing it, this waits for the result; if
+	/// no thread has begun, the calling thread computes it here.
+	/// </summary>
+	private Org.BouncyCastle.Math.BigInteger TakeGeneratorPower()
+	{
+		if (this.GeneratorPower == null)
+		{
+			this.GeneratorPower = this.CreateGeneratorPower();
+		}
+		return this.GeneratorPower.Value;
+	}
+
+	private static void StartInBackground(System.Lazy<Org.BouncyCastle.Math.BigInteger> power)
+	{
+		// With a single processor a second thread gains nothing; the value is computed on demand.
+		if (System.Environment.ProcessorCount < 2)
+		{
+			return;
+		}
+		System.Threading.ThreadPool.QueueUserWorkItem(ComputeInBackground, power);
+	}
+
+	private static void ComputeInBackground(object state)
+	{
+		System.Lazy<Org.BouncyCastle.Math.BigInteger> power = (System.Lazy<Org.BouncyCastle.Math.BigInteger>)state;
+		try
+		{
+			Org.BouncyCastle.Math.BigInteger ignored = power.Value;
+		}
+		catch (System.Exception)
+		{
+			// Must not escape on a pool thread. The Lazy keeps the exception and throws it again
+			// when TakeGeneratorPower asks for the value.
+		}
+	}
+
 	protected Org.BouncyCastle.Math.BigInteger ComputeLocalPublic()
 	{
 		return NonceDerivation.DeriveRandom(this.DomainParameters, this.Prime, this.Generator, this.SecureRandom);
@@ -82,7 +147,8 @@
 		// set.
 		Org.BouncyCastle.Math.BigInteger bigInteger = NonceDerivation.Derive(this.DomainParameters, this.Prime, this.Generator);
 		Org.BouncyCastle.Math.BigInteger value = this.Scrambler.cjln(this.Multiplier).cjky(this.EphemeralPublic);
-		Org.BouncyCastle.Math.BigInteger value2 = this.Generator.cjla(this.Multiplier, this.Prime).cjln(bigInteger).cjlc(this.Prime);
+		// Generator.cjla(Multiplier, Prime) has usually been started by ComputeEphemeralPublic.
+		Org.BouncyCastle.Math.BigInteger value2 = this.TakeGeneratorPower().cjln(bigInteger).cjlc(this.Prime);
 		return this.PeerValue.cjlp(value2).cjlc(this.Prime).cjla(value, this.Prime);
 	}
 
